Given a tool, the reference factory can only say which topic type the tool belongs to. The tool's argument can also name a topic title and a file name, but a caller who wants that topic or document has to parse the argument and do the lookup by hand, and nothing on that path checks that the tool is a reference tool. Let callers get the topic or the document directly from a tool. Tools of another window class, or arguments that name no such item, should give null. The topic type lookup must behave as it does now.

CreateToolTopicType is the only member here that takes a ToolInfo. It compares WinClass with REFERENCE_TOOL_CLASS_STR, turns Arg into a ReferenceArgs, and then uses only TopicType from the result. The parsed object holds more than that: callers elsewhere read TopicTitle and FileName from such arguments and pass them to CreateTopic and CreateDocument. So the factory already gets as far as the parsed argument for a tool and then drops two of the three things that could be looked up.

The awkward part is what a caller has to write instead. One of the tests reaches a document by chaining CreateArgs on a tool's Arg, reading FileName and passing that to CreateDocument. That works because the tool is known to be a reference tool. With an arbitrary tool the chain has no window class check, so it hands whatever is in Arg to the XML serializer. The check exists, but it sits inside the topic type lookup, where no other path can use it.

I therefore want two public lookups next to the existing one, CreateToolTopic and CreateToolDocument, and a single private step that all three share. That step, CreateToolArgs, does the window class comparison and returns null on a mismatch before Arg is read; otherwise it returns what CreateArgs gives. CreateToolTopicType then becomes a null test and a type lookup. Copying the comparison into each new method would also work, but then three places would have to agree on what counts as a reference tool.

Another option is to make the shared step public and let callers pick the fields themselves. That fixes the missing check but leaves every caller repeating the null test and the choice of lookup. It is also tempting to build the topic lookup on CreateToolTopicType, since that already returns the type. The title would still be needed, though, so the argument would be deserialized twice for one answer. Working from the parsed arguments once is just as short.

Take a tool whose WinClass is "Example.OtherTool" and whose Arg is "30". CreateToolTopicType gives null today, because the comparison fails before Arg is touched, and it gives null afterwards for the same reason. Chaining CreateArgs by hand on that tool makes Deserialize throw an InvalidOperationException, since "30" is not XML. CreateToolTopic and CreateToolDocument both return null for it. Now take a tool with the matching window class whose argument parses to FileName "sample.htm" and no TopicTitle. Today only its topic type can be had from the tool. With the new lookups CreateToolDocument returns CreateDocument("sample.htm"), and CreateToolTopic returns null.

A missing title or file name needs a decision. The serializer leaves an absent string member null, and an empty element gives an empty string, so I treat both as naming nothing and return null without asking the data layer. For a topic there is one more step that can fail: the type lookup probably returns null for an unknown name, and searching for a title under no type makes no sense, so that case gives null too. I do not make the document lookup fall back to a topic's own document. A caller can tell the two cases apart by calling both, and a silent fallback would hide which one the argument named.

Malformed XML on a real reference tool still throws from Deserialize, in the new lookups as in the old one. A broken argument is a data fault, and turning it into null would make it look like a tool that simply names no document. CreateToolTopicType keeps its signature and results, so the main control, which passes it a tool, is unaffected. The header comment says that a tool leads only to a topic type, so it has to mention the topic and document as well.

Tests should pin the null results first: a tool of another window class with an unparsable Arg must give null from all three lookups and must not throw. Then a reference tool with a file name should give the same document as the hand-written chain, and one with a type and title should give the same topic as CreateTopic with those values. A tool with a title but no file name should give null from CreateToolDocument, and the existing assertion that a non-reference tool has no topic type should keep holding.

@@ -1,8 +1,8 @@
 /*
  * Single shared factory that finds reference topic types, topics and documents by handing each
- * lookup to a DAO class. For a tool, it finds the topic type only when the tool's window class
- * matches the reference viewer's class name. It then deserializes the tool's XML argument into
- * ReferenceArgs and looks up the type named there.
+ * lookup to a DAO class. For a tool, it finds the topic type, topic or document only when the
+ * tool's window class matches the reference viewer's class name. It then deserializes the tool's
+ * XML argument into ReferenceArgs and looks up the item named there.
  */
 namespace LORVIRA.Wiser.Logic {
     using LORVIRA.Wiser.DataAccess.DAO;
@@ -32,6 +32,16 @@
             return (ReferenceArgs) serializer.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Returns null for any other window class, without reading Arg.
+        /// </summary>
+        private ReferenceArgs CreateToolArgs(ToolInfo toolInfo) {
+            if (!REFERENCE_TOOL_CLASS_STR.Equals(toolInfo.WinClass)) {
+                return null;
+            }
+            return this.CreateArgs(toolInfo.Arg);
+        }
+
         public ReferenceTopicType CreateTopicType(ReferenceTopicTypeTag topicTypeTag) {
             // The tag's enum member name is used as the lookup name.
             return this.CreateTopicType(topicTypeTag.ToString());
@@ -47,19 +57,38 @@
 
         public ReferenceTopicType CreateToolTopicType(ToolInfo toolInfo) {
             ReferenceTopicType type = null;
-            // Any other window class returns null without reading Arg, and so does a null
-            // ReferenceArgs.
-            if (REFERENCE_TOOL_CLASS_STR.Equals(toolInfo.WinClass)) {
-                ReferenceArgs args = this.CreateArgs(toolInfo.Arg);
-                if (args != null) {
-                    type = this.CreateTopicType(args.TopicType);
-                }
+            ReferenceArgs args = this.CreateToolArgs(toolInfo);
+            if (args != null) {
+                type = this.CreateTopicType(args.TopicType);
             }
             return type;
         }
 
         public ReferenceDocument CreateDocument(string fileName) {
             return ReferenceDocumentDAO.FindReferenceDocumentByFileName(fileName);
+        }
+
+        /// <summary>
+        /// Returns null when the tool is not a reference tool or names no topic title or known type.
+        /// </summary>
+        public ReferenceTopic CreateToolTopic(ToolInfo toolInfo) {
+            ReferenceArgs args = this.CreateToolArgs(toolInfo);
+            if (args == null || string.IsNullOrEmpty(args.TopicTitle)) {
+                return null;
+            }
+            ReferenceTopicType type = this.CreateTopicType(args.TopicType);
+            return type == null ? null : this.CreateTopic(type, args.TopicTitle);
+        }
+
+        /// <summary>
+        /// Returns null when the tool is not a reference tool or names no file.
+        /// </summary>
+        public ReferenceDocument CreateToolDocument(ToolInfo toolInfo) {
+            ReferenceArgs args = this.CreateToolArgs(toolInfo);
+            if (args == null || string.IsNullOrEmpty(args.FileName)) {
+                return null;
+            }
+            return this.CreateDocument(args.FileName);
         }
 
         public static ReferenceFactory Instance {
